The wrapper only reports the all-users Start Menu folders. Applications installed for the current user alone put their shortcuts under that user's own Start Menu, so any caller looking for shortcuts through this wrapper misses them. The wrapper should also return the current user's Start Menu and Programs folders. It should also offer one call that lists every Programs folder worth scanning: the all-users folder first, then the user's folder, with no empty or duplicate entries. The existing common-folder results must stay exactly as they are.

Today there are two folder getters, GetCommonStartMenuFolderPath and GetCommonStartMenuProgramsFolderPath. Each builds a StringBuilder of MAX_PATH capacity and calls SHGetSpecialFolderPath with CSIDL_COMMON_STARTMENU (0x0016) or CSIDL_COMMON_PROGRAMS (0x0017). It ignores the returned bool and gives back whatever text is in the buffer. Both CSIDL values name "All Users" locations, so the wrapper can only describe the machine-wide Start Menu.

The profile code fetches the common Programs folder once and then resolves shortcuts from it, probably by walking that folder. A per-user install writes its .lnk files under the user's own Programs folder instead. On a typical modern system the common call returns something like "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". The per-user folder sits under the roaming profile, "…\AppData\Roaming\Microsoft\Windows\Start Menu\Programs". Nothing in the wrapper can produce the second path today, so such installs are invisible to whatever scans shortcuts.

The shell already has identifiers for these folders: CSIDL_STARTMENU (0x000b) and CSIDL_PROGRAMS (0x0002). I add them next to the existing constants, in the same private static int style, with the same trailing comments showing the location. I update the summary above the constants so it no longer implies only all-users folders.

Adding two more copies of the three-line StringBuilder-and-call body would give four near-identical methods. I pull that body into one private helper that takes the CSIDL value. The two common getters and two new user getters become one-line calls into it. The helper keeps the exact current behaviour: same buffer capacity, same IntPtr.Zero owner, fCreate false, and the bool still not checked. The existing getters therefore return the same strings as before, and GetCommonStartMenuProgramsFolderPath keeps working unchanged for its current caller. The remark that the returned bool is not checked now belongs on the helper. I move it there and point the public getters at it, so the comment stays true.

I could make the common getters start checking the bool and throwing or returning null. That would change results that existing callers rely on, and it is a separate concern. I leave it alone. I also considered a single getter with a "per user" flag. But the class already exposes one named method per folder, and named methods keep the existing signatures untouched. So I add GetUserStartMenuFolderPath and GetUserStartMenuProgramsFolderPath alongside the common ones.

Callers that want both Programs folders should not each rebuild the same merge logic. I add a method returning a List<string>, which the file already uses through System.Collections.Generic. It puts the all-users folder first and the user folder second. The order matters because the common folder is what callers scan today. Putting it first means a caller that switches to the list sees the same shortcuts first and only gains the extra ones.

For edge cases: if SHGetSpecialFolderPath fails, the buffer is most likely left empty and the getter returns an empty string. The list method skips empty strings rather than handing back an empty path that Directory calls would reject with an ArgumentException. If the user and common folders come back as the same path, the second entry is dropped so shortcuts are not resolved twice. That could happen with redirected profiles or unusual policy setups. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A trailing backslash difference is not normalised. The shell returns these paths without one, so I do not add Path handling that the existing code does not do.

For example, on a machine where both calls succeed, the list holds two entries: the ProgramData path and then the roaming-profile path. Under the present lines, only the first is reachable. If the per-user call fails, the list holds just the common path. If both calls return the same string apart from letter case, the list holds one entry. If both fail, it is empty rather than containing blanks.

Nothing else in the wrapper needs to change. The shortcut resolution, library loading and temp-file cleanup do not depend on which folder a path came from. The header comment describes the class as finding "the common Start Menu folders". That is no longer the whole story, so I reword it to mention both all-users and current-user folders and rewrap the neighbouring lines.

A test should check four things. GetCommonStartMenuProgramsFolderPath still returns the same non-empty path it did before. GetUserStartMenuProgramsFolderPath returns a different, non-empty path under the user's profile. The list method returns the common path at index 0 and the user path at index 1 with no duplicates. A subclass or stub cannot easily force the native call to fail, so the empty-skipping branch is best covered by reasoning. A direct check that the list never contains an empty string is still cheap to assert.

@@ -1,10 +1,10 @@
 /*
  * Wraps Win32 and COM-interop work for the app. Native DLLs and managed assemblies are extracted
  * from WPF resources into the temp folder and loaded, and only the native copies are recorded in a
- * static list so that CleanUpTempFiles can delete them later. Other methods find the common Start
- * Menu folders, shorten paths, and read .lnk shortcuts by reflecting over the IWshRuntimeLibrary
- * interop assembly. ResolveShortcut loads that assembly once, from disk or from resources
- * depending on ExternalSettingsManager.ApplicationIsInstalled. ShowAndActivateWindow brings a
+ * static list so that CleanUpTempFiles can delete them later. Other methods find the all-users and
+ * current-user Start Menu folders, shorten paths, and read .lnk shortcuts by reflecting over the
+ * IWshRuntimeLibrary interop assembly. ResolveShortcut loads that assembly once, from disk or from
+ * resources depending on ExternalSettingsManager.ApplicationIsInstalled. ShowAndActivateWindow brings a
  * window to the front.
  */
 using System;
@@ -62,10 +62,13 @@
         private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
         /// <summary>
-        /// CSIDL folder identifiers passed to SHGetSpecialFolderPath.
+        /// CSIDL folder identifiers passed to SHGetSpecialFolderPath, for the all-users and the
+        /// current-user Start Menu folders.
         /// </summary>
         private static int CSIDL_COMMON_STARTMENU = 0x0016;  // All Users\Start Menu
         private static int CSIDL_COMMON_PROGRAMS = 0x0017;   // All Users\Start Menu\Programs
+        private static int CSIDL_STARTMENU = 0x000b;         // <user name>\Start Menu
+        private static int CSIDL_PROGRAMS = 0x0002;          // <user name>\Start Menu\Programs
 
         // Used to get Start Menu Folder Path
         [DllImport("shell32.dll")]
@@ -238,20 +241,59 @@
 
         /// <summary>
         /// The returned bool is not checked; the method returns whatever text the MAX_PATH buffer
-        /// holds.
-        /// </summary>
+        /// holds. All the Start Menu folder getters below go through here.
+        /// </summary>
+        private string GetSpecialFolderPath(int nFolder)
+        {
+            StringBuilder sbFolderPath = new StringBuilder(MAX_PATH);
+            SHGetSpecialFolderPath(IntPtr.Zero, sbFolderPath, nFolder, false);
+            return sbFolderPath.ToString();
+        }
+
         public string GetCommonStartMenuFolderPath()
         {
-            StringBuilder sbStartMenuPath = new StringBuilder(MAX_PATH);
-            SHGetSpecialFolderPath(IntPtr.Zero, sbStartMenuPath, CSIDL_COMMON_STARTMENU, false);
-            return sbStartMenuPath.ToString();
+            return GetSpecialFolderPath(CSIDL_COMMON_STARTMENU);
         }
 
         public string GetCommonStartMenuProgramsFolderPath()
         {
-            StringBuilder sbStartMenuPath = new StringBuilder(MAX_PATH);
-            SHGetSpecialFolderPath(IntPtr.Zero, sbStartMenuPath, CSIDL_COMMON_PROGRAMS, false);
-            return sbStartMenuPath.ToString();
+            return GetSpecialFolderPath(CSIDL_COMMON_PROGRAMS);
+        }
+
+        /// <summary>
+        /// Start Menu folders of the current user, where per-user installs place their shortcuts.
+        /// </summary>
+        public string GetUserStartMenuFolderPath()
+        {
+            return GetSpecialFolderPath(CSIDL_STARTMENU);
+        }
+
+        public string GetUserStartMenuProgramsFolderPath()
+        {
+            return GetSpecialFolderPath(CSIDL_PROGRAMS);
+        }
+
+        /// <summary>
+        /// Returns the all-users Programs folder followed by the current user's, skipping empty
+        /// results and a user folder that matches the common one (ignoring case).
+        /// </summary>
+        public List<string> GetStartMenuProgramsFolderPaths()
+        {
+            List<string> cFolderPaths = new List<string>();
+            string strCommonPath = GetCommonStartMenuProgramsFolderPath();
+            string strUserPath = GetUserStartMenuProgramsFolderPath();
+
+            if (!string.IsNullOrEmpty(strCommonPath))
+            {
+                cFolderPaths.Add(strCommonPath);
+            }
+
+            if (!string.IsNullOrEmpty(strUserPath) && !string.Equals(strUserPath, strCommonPath, StringComparison.OrdinalIgnoreCase))
+            {
+                cFolderPaths.Add(strUserPath);
+            }
+
+            return cFolderPaths;
         }
 
         public string GetShortPathFromLongPath(string strLongPath)
